When CreateTable is asked to add columns to an existing table, its primary-key checks are weak. It compares only key counts, and then looks only at the first existing key column. A request that flags a different key set of the same size is accepted, and the requested key is silently ignored. The checks also run after the new columns have already been added, so a rejected request leaves a half-altered table. Column names are matched differently from HasColumn. A name repeated in the request is added twice. The cached layout is not refreshed after a primary key is added. Extending a table should be all-or-nothing and consistent on each of these points.

The alter path of CreateTable runs when the table already exists and bit 2 of nFlags is set. It first loops over the requested columns and issues one ALTER TABLE ADD for every name missing from the current layout. It then re-reads the layout with refresh forced. Only after that, when keys are requested and allowed, does it check the primary key. That check has two parts. It throws when both sides have keys and the counts differ. It then walks the existing columns, stops at the first key column, and throws only if that column's name is missing from the requested columns. A key column that is present in the request but not flagged is accepted.

Take an existing table with columns A and B and key (A, B), and a request for A flagged, B not flagged, C flagged, with nFlags 3. Today C is added by ALTER and the layout is re-read. The counts are two and two, so they pass. The first key column A appears in the request, so that passes too. Because the table already has a key, no key statement is built and the call returns true. The caller asked for a key on A and C and gets the old key on A and B with no sign that anything differs.

Now take the same table and a request for A and C with no flags. The key count check passes because the new count is zero. A is the first key column and it is in the request, so that passes as well. B, the second key column, is never looked at. The rule the code plainly means to enforce, that the existing key must be covered, is only enforced for one column.

Ordering is the second problem. Every check above runs after the ADD statements have already executed. A request that is rejected for its key still leaves the new columns in the table. The caller gets an exception and an altered table, and cannot tell which of the two describes the real state.

Name matching is inconsistent. HasColumn compares with ToUpper().Trim(), so "id " matches "ID". The alter loop and the key loop compare with ToLower() and no Trim. So a requested "ID " is considered absent and an ADD is issued for it, while HasColumn on the refreshed layout would say the column is already there. A request that names the same missing column twice, say "X" and "x", issues two ADD statements. The second fails in the database after the first has committed.

The last problem is the cache. The file keeps a static schema cache that always hands out clones, and the alter path deliberately refreshes it after adding columns. After ADD PRIMARY KEY, however, nothing re-reads the layout. The cached entry keeps reporting no key columns until someone forces a refresh.

I want one definition of "same column name" that the whole class uses. I'll pull the HasColumn comparison into a private static SameColumnName. On top of it I'll put a static IndexOfColumn over a column array, and a public GetColumnIndex on the table. HasColumn becomes GetColumnIndex(name) > -1. That gives the same true and false as today, including the NullReferenceException for a null name when the table has columns, because the comparison calls the same methods. GetColumnIndex is also useful to the query code that already loops over GetColumn to find a column, though none of that code has to change.

The key count is already computed when the layout is read and kept in m_keyCount, which Clone copies, but nothing reads it. A KeyCount property exposes it. The alter path can then take the existing key count from the layout instead of counting again. The value is the same: both count IsPrimaryKey flags, and those flags are already cleared when PrimaryKeyDisabled is set.

For ordering, I'll move the whole key check in front of the ADD loop and run it against the layout read at the top of CreateTable. Adding ordinary columns cannot change the existing key, so checking before the adds is as correct as checking after. The catch is that the top-of-method read uses the cache, while the old check used a forced refresh. So the initial GetTableSchema call now passes alterTable as its refresh argument. When columns may be added, both the key checks and the "is this column missing" test work from a fresh read, as the old key check did. A plain create without bit 2 keeps using the cache exactly as before. If the table is missing, the forced read fails and returns null either way, and control goes to CREATE TABLE as today.

The new key rule keeps the count mismatch test unchanged. It then visits every existing key column, not just the first. It throws the same "Primary.Key.Already.Exists" message when that column is absent from the request. It also throws when the request flags keys at all and leaves that column unflagged. Equal counts plus every existing key flagged means the flagged set is the existing key, barring repeated names in the request. When the request flags nothing, covering the existing key is still required, which is what the first-column check was reaching for.

With the new lines, the first example throws before any statement runs: B is an existing key column, the request flags keys, and B's entry is not flagged. Column C is not added. The second example also throws before any ALTER, because B is missing from the request. A request for A flagged and B flagged on that table passes, adds any other missing columns, and returns as before.

The ADD loop now skips a column when GetColumnIndex finds it in the layout, or when IndexOfColumn finds an earlier entry of the same name in the request. So "X" and "x" produce one statement and " ID" is not re-added next to "ID". After the loop the forced refresh stays; its comment no longer speaks of key checks that follow. The ADD PRIMARY KEY branch keeps its existing conditions: keys allowed, a non-null refreshed layout, no existing key, and at least one flagged column. It now uses the counts computed up front, and after executing it forces one more schema read so the cache shows the new key. That read is wrapped in the same try/catch style used elsewhere in the file.

When keys are not requested or are disabled by configuration, no key checks run, as today. The return value still means "some statement ran", and the path where the table exists without bit 2 still returns false untouched. Tests should pin down several things. A mismatched key set of equal size throws and adds no columns. Leaving out any existing key column throws even if it is not the first. A case- or space-variant duplicate in the request yields one ADD. After adding a key to a keyless table, GetTableSchema without refresh reports KeyCount equal to the flagged count. HasColumn answers as before for mixed-case and padded names.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Number of columns flagged as primary key when the layout was read; Clone carries it
-		/// over.
+		/// over and KeyCount reports it.
 		/// </summary>
 		private int m_keyCount;
 		private StDBColumn[] m_columns;
@@ -36,13 +36,17 @@
 		/// <returns></returns>
 		public bool HasColumn(string name)
 		{
-			for(int i=0; i<m_columns.Length; i++)
-			{
-				// Case-insensitive and ignores surrounding spaces, so "id " matches "ID".
-				if( m_columns[i].Name.ToUpper().Trim() == name.ToUpper().Trim() )
-					return true;
-			}
-			return false;
+			return this.GetColumnIndex( name ) > -1;
+		}
+		/// <summary>
+		/// GetColumnIndex: position of the column whose name matches, or -1.
+		/// Case-insensitive and ignores surrounding spaces, so "id " matches "ID".
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public int GetColumnIndex(string name)
+		{
+			return StDBTable.IndexOfColumn( this.m_columns, name );
 		}
 		/// <summary>
 		/// GetColumn
@@ -66,6 +70,16 @@
 			get
 			{
 				return this.m_columns.Length;
+			}
+		}
+		/// <summary>
+		/// Number of primary key columns in table
+		/// </summary>
+		public int KeyCount
+		{
+			get
+			{
+				return this.m_keyCount;
 			}
 		}
 		/// <summary>
@@ -235,8 +249,9 @@
 
 			try
 			{
-				// A null layout sends control to the CREATE TABLE branch.
-				fullTable = StDBTable.GetTableSchema( connection, tableName );
+				// A null layout sends control to the CREATE TABLE branch. When columns may be added
+				// the layout is read afresh, since the key checks and the ADD statements rest on it.
+				fullTable = StDBTable.GetTableSchema( connection, tableName, alterTable );
 			}
 			catch
 			{
@@ -298,21 +313,55 @@
 				// if table exists, and if alter table is allowed, insert new columns
 				// into table
 				bool itWorked = false;
-				// Each column whose name, compared case-insensitively, is absent from the existing
-				// layout gets its own ALTER TABLE ADD statement.
+				int keyColumns = fullTable.KeyCount;
+				int newKeyColumns = 0;
+
+				// The key request is checked against the layout before any statement runs, so a
+				// rejected request leaves the table as it was.
+				if( flagForPrimary )
+				{
+					for( int i=0; i<columns.Length; i++ )
+					{
+						if( columns[i].IsPrimaryKey )
+						{
+							newKeyColumns++;
+						}
+					}
+					// Mismatched key counts on both sides are rejected; for example an existing
+					// one-column key and two requested key columns throw, while zero on either
+					// side passes.
+					if( keyColumns > 0 && newKeyColumns > 0 
+						&& keyColumns != newKeyColumns )
+					{
+						throw new StDBException( connection.ID, "", StResourceMgr.GetString( "Primary.Key.Already.Exists" ) + " " + tableName );
+					}
+
+					// Every existing key column must appear among the requested columns, and when
+					// the request flags key columns it must flag each of them; with equal counts
+					// and no repeated names the flagged set is then the existing key. For example
+					// an existing key (A, B) with requested keys A and C throws.
+					for( int i=0; i<fullTable.ColumnCount; i++ )
+					{
+						StDBColumn existing = fullTable.GetColumn(i);
+						if( !existing.IsPrimaryKey )
+						{
+							continue;
+						}
+						int index = StDBTable.IndexOfColumn( columns, existing.Name );
+						if( index < 0 || ( newKeyColumns > 0 && !columns[index].IsPrimaryKey ) )
+						{
+							throw new StDBException( connection.ID, "", StResourceMgr.GetString( "Primary.Key.Already.Exists" ) + " " + tableName );
+						}
+					}
+				}
+
+				// Each column whose name, compared as HasColumn compares it, is absent from the
+				// existing layout and not repeated earlier in the request gets its own ALTER TABLE
+				// ADD statement.
 				for( int i=0; i<columns.Length; i++ )
 				{
-					bool isInTable = false;
-					for( int j=0; j<fullTable.ColumnCount; j++ )
-					{
-						if( fullTable.GetColumn(j).Name.ToLower() == 
-							columns[i].Name.ToLower() )
-						{
-							isInTable = true;
-							break;
-						}
-					}
-					if( !isInTable )
+					if( fullTable.GetColumnIndex( columns[i].Name ) < 0 
+						&& StDBTable.IndexOfColumn( columns, columns[i].Name ) == i )
 					{
 						StringBuilder alter = new StringBuilder( "ALTER TABLE " + provider.GetTable( tableName, connection.Config.DelimitersDisabled ) + " ADD " );
 						// No Quotes
@@ -329,8 +378,7 @@
 
 				try
 				{
-					// Refresh is forced so the cache and the key checks below see the added
-					// columns.
+					// Refresh is forced so the cache sees the added columns.
 					fullTable = StDBTable.GetTableSchema( connection, tableName, true );
 				}
 				catch
@@ -339,58 +387,8 @@
 				}
 				if( flagForPrimary && fullTable != null )
 				{
-					int keyColumns = 0;
-					int newKeyColumns = 0;
-					// a primary key exists already
-					for( int i=0; i<fullTable.ColumnCount; i++ )
-					{
-						if( fullTable.GetColumn(i).IsPrimaryKey ) 
-						{
-							keyColumns++;
-						}
-					}
-					for( int i=0; i<columns.Length; i++ )
-					{
-						if( columns[i].IsPrimaryKey ) 
-						{
-							newKeyColumns++;
-						}
-					}
-					// Mismatched key counts on both sides are rejected; for example an existing
-					// one-column key and two requested key columns throw, while zero on either
-					// side passes.
-					if(  keyColumns > 0 && newKeyColumns > 0 
-                        && keyColumns != newKeyColumns )
-					{
-						throw new StDBException( connection.ID, "", StResourceMgr.GetString( "Primary.Key.Already.Exists" ) + " " + tableName );
-					}
-
-					// The loop stops after the first existing key column, checking only that it
-					// appears among the requested columns.
-					for( int i=0; i<fullTable.ColumnCount; i++ )
-					{
-						if( fullTable.GetColumn(i).IsPrimaryKey ) 
-						{
-							bool aKey = false;
-							for( int j=0; j<columns.Length; j++ )
-							{
-								if( columns[j].Name.ToLower() == 
-									fullTable.GetColumn(i).Name.ToLower() )
-								{
-									aKey = true;
-									break;
-								}
-							}
-							if( !aKey )
-							{
-								throw new StDBException( connection.ID, "", StResourceMgr.GetString( "Primary.Key.Already.Exists" ) + " " + tableName );
-							}
-							break;
-						}
-					}
-
 					// A key is added only when the table has none and at least one requested
-					// column is flagged.
+					// column is flagged; the key checks above have already passed.
 					if( keyColumns == 0 && newKeyColumns > 0 )
 					{
 						StringBuilder primaryAlter = new StringBuilder( "ALTER TABLE " + provider.GetTable(tableName, disableDelimiters) + " ADD PRIMARY KEY(" );
@@ -416,6 +414,15 @@
 						// The key statement throws when it fails, as the ADD statements do.
 						primaryInsert.Execute();
 						itWorked = true;
+
+						try
+						{
+							// Re-read so the cached layout shows the new key.
+							StDBTable.GetTableSchema( connection, tableName, true );
+						}
+						catch
+						{
+						}
 					}
 				}
 				return itWorked;
@@ -557,6 +564,34 @@
 			return nGood;
 		}
 
+		/// <summary>
+		/// IndexOfColumn: position of the first entry in columns whose name matches, compared as
+		/// HasColumn compares names, or -1.
+		/// </summary>
+		/// <param name="columns"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static int IndexOfColumn( StDBColumn[] columns, string name )
+		{
+			for( int i=0; i<columns.Length; i++ )
+			{
+				if( StDBTable.SameColumnName( columns[i].Name, name ) )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// SameColumnName: case-insensitive and ignores surrounding spaces, so "id " matches "ID".
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns></returns>
+		private static bool SameColumnName( string first, string second )
+		{
+			return first.ToUpper().Trim() == second.ToUpper().Trim();
+		}
+
 		#region ICloneable Members
 
 		/// <summary>
